When a top info response fails to parse, the service is left holding a mixture: some counts come from the new response, others from the previous one, the news and document lists are emptied or half filled, and the returned-machine list may still be the old one. Whatever reads those fields then gets numbers that disagree with the lists. A failed fetch should leave the counts and lists exactly as the last successful response set them, and a successful one should replace them all together. Before any success the three lists should be empty, not null.

The service hands its results over in two ways. OnParse returns the DTC notices as a list of Machine, while the news items, the documents, the returned-machine notices and all the counts go into public fields that the caller reads after the callback. The trouble is in when those fields are written: OnParse assigns them one at a time as it moves through the JSON, so any failure partway leaves whatever had been written by then.

The lists are the clearest case. lstNewsList and lstDocument are replaced with empty lists before the JSON text is even parsed. lstReturnMachineNotices, on the other hand, is replaced only after returnMachineCount and returnMachineBadgeCount have been read, close to the end. So an early failure wipes two of the lists and leaves the third as it was. The field comments describe this honestly, but a caller cannot do much with such a rule.

The counts follow a third pattern. NewsCount, DtcCount, dtcBadgeCount, DocumentCount and the two returned-machine counts are each overwritten when their line is reached. After a failure, the ones before the failing point are new and the ones after it are old, and nothing on the instance says where the boundary lies.

A concrete case: suppose the last good response left NewsCount 2 with two news items, DtcCount 4, dtcBadgeCount 0, and DocumentCount 6 with six documents. The next response carries newsCount 3 with three valid news items, dtcCount 5 with valid notices and dtcBadgeCount 1, but has no documentCount. Reading that value throws, and the response fails with JSONInvalid and null. Under the present lines the instance now says NewsCount 3 with three items, DtcCount 5, dtcBadgeCount 1, and DocumentCount 6 beside an empty lstDocument. With the new lines it still says 2 with two items, 4, 0, and 6 with six documents, which is a state the server really described.

A blunter case is a body that is not JSON at all. JObject.Parse throws straight away, yet both lists have already been swapped for empty ones, so the instance reports NewsCount 2 with no news and DocumentCount 6 with no documents. Under the new lines nothing has been touched when the exception is raised, so counts and lists still agree.

This matters because the instance can outlive a single request. The top page keeps its TopInfoService in a field and creates it with a plain constructor call, so a second fetch through the same object is probably possible. How the page reacts to a null result still has to be checked, but it should not have to defend itself against a half-written service.

The remedy is already present in the method: the DTC notices are gathered in a local list, lstMachineError, and reach the caller only if everything succeeds. I want the same for the rest. OnParse fills a private holder, TopInfoContent, and a single step, PublishContent, copies it into the public fields right before the return. That step is nothing but plain assignments of values already converted and lists already built, so no parsing can fail in the middle of it.

I considered taking a copy of the fields at the start and restoring it in the catch. That would still expose half-filled lists while parsing runs, and every early exit would have to remember the restore. Nine loose locals would also work, but the method already juggles many names, and a holder whose members carry the same names as the public fields makes it easy to see that each one is published. Clearing everything on failure would be consistent too, but it throws away good content because of one bad reply.

Keeping the old content raises the question of how a caller tells that it is old. The return value answers that: null means this response was not taken, and LastErrorCode carries the reason. A caller that used an emptied news list as its sign of failure would notice a difference, and the task asks for exactly that difference. If one instance were ever reused for another user, the earlier user's content would stay until a fetch succeeds, so such a caller should make a fresh instance or look at the result first.

There is one trap on the first fetch. Today lstNewsList and lstDocument are non-null after a failure, because OnParse creates them before anything can go wrong. If I only moved the assignment to the end, a failed first fetch would leave them null, and code that loops over them would break. I therefore give the fields empty lists from the start, and do the same for lstReturnMachineNotices, which today is null until its section is reached. The visible consequence is that before the first success all three are empty instead of null.

GlobalData.Sw2DisableFlg stays where it is, set just before the news section. It reflects the status of the response, not its content, so delaying it until the content is complete would alter what the application learns when a response has that status and a broken payload. That is a separate decision, and I leave the flag's timing alone.

The parsing rules do not move either. The same keys are read in the same order with the same conversions, so a response accepted today is accepted afterwards and gives the same counts, lists and returned DTC notices. The counts are still taken as sent and not compared with list lengths. I am not trying to salvage the good entries of a bad response: quietly dropping a notice is a different kind of promise, and this change is only about not mixing two responses.

Publishing late also narrows a smaller window. If parsing runs off the UI thread, which I would have to check in the base class, a page reading lstNewsList during a fetch can see a list that is still growing. Afterwards it sees the finished old list or the finished new one. Individual assignments are still separate, so this is no substitute for a lock, but the published lists are never added to by OnParse once they are in the fields.

A test should parse a complete response, then one without documentCount, and assert that every count and all three lists are those of the first, that the result is null and that LastErrorCode is JSONInvalid. A second should fail inside the returned-machine section, the latest point at which content is still being gathered, with the same expectations. A third should feed invalid text to a fresh instance and find zero counts and empty, non-null lists. Finally, two good responses in a row should leave only the second one's content, with nothing accumulated from the first.

@@ -6,6 +6,8 @@
  * continues, GlobalData.Sw2DisableFlg is set, and OnPostSendRequest passes false as showIfError
  * for that code. A missing required field or a bad date fails the whole response with JSONInvalid
  * and null.
+ * The public fields always describe one response: they are replaced together once everything has
+ * been read, and a response that fails leaves them as the last successful one set them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,22 @@
         public int NewsCount;
         public int DtcCount;
         /// <summary>
-        /// Replaced with a new list at the start of each OnParse, before the status check, so a
-        /// failed parse leaves it empty or partly filled.
-        /// </summary>
-        public List<NewsList> lstNewsList;
+        /// News items of the last successful response. Empty, never null, until the first one has
+        /// been parsed; a failed parse leaves it alone.
+        /// </summary>
+        public List<NewsList> lstNewsList = new List<NewsList>();
         public int DocumentCount;
-        public List<Document> lstDocument;
+        /// <summary>
+        /// Documents of the last successful response. Empty, never null, until the first one has
+        /// been parsed; a failed parse leaves it alone.
+        /// </summary>
+        public List<Document> lstDocument = new List<Document>();
         public int dtcBadgeCount;
         /// <summary>
-        /// Replaced only once parsing reaches the return-machine section, so a failure before that
-        /// point leaves the previous list in place.
-        /// </summary>
-        public List<Machine> lstReturnMachineNotices;
+        /// Returned-machine notices of the last successful response. Empty, never null, until the
+        /// first one has been parsed; a failed parse leaves it alone.
+        /// </summary>
+        public List<Machine> lstReturnMachineNotices = new List<Machine>();
         public int returnMachineCount;
         public int returnMachineBadgeCount;
         /// <summary>
@@ -56,8 +62,9 @@
             try
             {
                 var lstMachineError = new List<Machine>();
-                lstNewsList = new List<NewsList>();
-                lstDocument = new List<Document>();
+                // Everything meant for the public fields is gathered here first, so that leaving
+                // this method early cannot mix two responses.
+                var content = new TopInfoContent();
                 var jsonResponse = JObject.Parse(jsonString);
                 var statusCode = jsonResponse["statusCode"].Value<Int32>();
                 // Sw2AppUseError is the one non-OK status that falls through, so its payload is
@@ -72,7 +79,7 @@
                 // True only when the status handling above left LastErrorCode at Sw2AppUseError.
                 GlobalData.Sw2DisableFlg = LastErrorCode == ErrorCode.Sw2AppUseError;
 
-                NewsCount = jsonResponse["newsCount"].Value<Int32>();
+                content.NewsCount = jsonResponse["newsCount"].Value<Int32>();
                 var _newsList = (JArray) jsonResponse["newsList"];
                 if (_newsList != null)
                     foreach (JObject obj in _newsList)
@@ -91,10 +98,10 @@
                             _newsList_1.NewsContents = obj["newsContents"].Value<string>();
                         }
 
-                        lstNewsList.Add(_newsList_1);
-                    }
-
-                DtcCount = jsonResponse["dtcCount"].Value<Int32>();
+                        content.lstNewsList.Add(_newsList_1);
+                    }
+
+                content.DtcCount = jsonResponse["dtcCount"].Value<Int32>();
                 // Each DTC entry must carry serialNumber, hasseiDate, warnHistoryContent, alertLv
                 // and readFlg; these are read without presence checks, so a missing one throws and
                 // the catch discards the whole response.
@@ -133,8 +140,8 @@
 
                 // The counts are taken as sent and are not compared with the lengths of the lists
                 // parsed here.
-                dtcBadgeCount = jsonResponse["dtcBadgeCount"].Value<int>();
-                DocumentCount = jsonResponse["documentCount"].Value<Int32>();
+                content.dtcBadgeCount = jsonResponse["dtcBadgeCount"].Value<int>();
+                content.DocumentCount = jsonResponse["documentCount"].Value<Int32>();
                 var _documentList = (JArray) jsonResponse["documentList"];
                 if (_documentList != null)
                     foreach (JObject obj in _documentList)
@@ -160,12 +167,11 @@
                             _document.DocumentUrl = obj["documentUrl"].Value<string>();
                         }
 
-                        lstDocument.Add(_document);
-                    }
-
-                returnMachineCount = jsonResponse["returnMachineCount"].Value<int>();
-                returnMachineBadgeCount = jsonResponse["returnMachineBadgeCount"].Value<int>();
-                lstReturnMachineNotices = new List<Machine>();
+                        content.lstDocument.Add(_document);
+                    }
+
+                content.returnMachineCount = jsonResponse["returnMachineCount"].Value<int>();
+                content.returnMachineBadgeCount = jsonResponse["returnMachineBadgeCount"].Value<int>();
                 // Each entry needs serialNumber, returnDate, returnMachineIconType and readFlg,
                 // all read without presence checks.
                 var _returnMachineNoticeList = (JArray) jsonResponse["returnMachineNoticeList"];
@@ -197,8 +203,11 @@
                         // Only return-machine notices set this flag; the DTC notices above are
                         // built from the same Machine type without it.
                         machine.IsReturnMachine = true;
-                        lstReturnMachineNotices.Add(machine);
-                    }
+                        content.lstReturnMachineNotices.Add(machine);
+                    }
+
+                // Nothing below can fail on the payload any more, so the fields can be replaced.
+                PublishContent(content);
 
                 // Only the DTC list is returned; the caller reads the other lists and the counts
                 // from this instance's fields.
@@ -206,12 +215,55 @@
             }
             catch (Exception ex)
             {
+                // The content gathered so far is dropped; the public fields still hold the last
+                // successful response.
                 LastErrorCode = ErrorCode.JSONInvalid;
                 Log.WriteError(ex.Message, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Replaces every public count and list with those of one fully parsed response. It only
+        /// assigns values that are already converted, so it cannot stop halfway on bad data.
+        /// </summary>
+        private void PublishContent(TopInfoContent content)
+        {
+            NewsCount = content.NewsCount;
+            lstNewsList = content.lstNewsList;
+
+            DtcCount = content.DtcCount;
+            dtcBadgeCount = content.dtcBadgeCount;
+
+            DocumentCount = content.DocumentCount;
+            lstDocument = content.lstDocument;
+
+            returnMachineCount = content.returnMachineCount;
+            returnMachineBadgeCount = content.returnMachineBadgeCount;
+            lstReturnMachineNotices = content.lstReturnMachineNotices;
+        }
+
+        /// <summary>
+        /// What one response says, apart from the DTC notices that OnParse returns, held back until
+        /// the whole response has been read. Each member is named after the public field it is
+        /// published to; a new public field needs a member here and a line in PublishContent.
+        /// </summary>
+        private class TopInfoContent
+        {
+            public int NewsCount;
+            public readonly List<NewsList> lstNewsList = new List<NewsList>();
+
+            public int DtcCount;
+            public int dtcBadgeCount;
+
+            public int DocumentCount;
+            public readonly List<Document> lstDocument = new List<Document>();
+
+            public int returnMachineCount;
+            public int returnMachineBadgeCount;
+            public readonly List<Machine> lstReturnMachineNotices = new List<Machine>();
+        }
+
         public Dictionary<string, string> BuildParameter(string userId = null, int startRecord = 0, int deviceLanguage = 0)
         {
             // userId defaults to null and is then sent as a null value rather than left out.
